A visitor who is wandering in the circus and is told to cheer and leave never gets out. They walk to the second leaving waypoint and stay there for good, still counted as active. Visitors who cheer partway along the entering or leaving route lose their place too: they turn back, skip waypoints or vanish early.

Leaving visitors should walk the whole route and be removed at its end. A cheer should last its full time, and the walk should then continue towards the same waypoint. Visitors joining a route should join where they do today. Wandering after a stop should react to arrival as any other wander does.

The walking logic rests on one integer, currentWaypoint, which carries two meanings. When it is zero or more it is an index into a waypoint list, and when it is -1 it says that the walk has a single destination. Nothing records which list the index belongs to. Update works that out from movementState, and the branches in SetNewAction are trusted to have left a fitting number behind. The GoToCircus branch does so, because it assigns currentWaypoint itself. The ExitCircus branch does not: it aims at LeavingCircusWaypoints[1] and leaves the index as it was.

That is harmless for a visitor created as leaving, because Initialize sets the index to 0 in that case. It is not harmless for a wanderer. The field starts at -1 and EnterCircusAndWait sets it to -1 again, so a wandering visitor who goes through CheerAndLeaveCircus reaches ExitCircus with -1. I have not confirmed what selects that state, but it is probably the reward click on a visitor, and I know VisitorManager marks some visitors as giving that reward.

Take a leaving list of five waypoints and a wanderer with index -1. Under the present lines the visitor walks to waypoint 1, and on arrival Update takes the outer else, zeroes the timer and clears wayInProgress. The next Update runs ExitCircus again, which aims at waypoint 1 once more, and the arrival test passes straight away. This repeats for ever with Speed at normalSpeed, so the walking animation probably plays on the spot, and the Remove branch, which takes the visitor out of VisitorManager's lists, is never reached.

The second fault shows when a visitor is interrupted on a route. Suppose someone on that same five-point list is heading for waypoint 3, with the index at 3, and is made to cheer and leave. ExitCircus sends them back to waypoint 1 while the index stays 3. On arrival the index becomes 4, so they go from 1 straight to 4. If they were heading for waypoint 4 when interrupted, arrival at waypoint 1 already satisfies the test for the last index and they are removed there, in the middle of the route.

The entering side has a milder form. After a cheer, GoToCircus picks an end again by distance. With six entering waypoints, a visitor heading for waypoint 3 who is still closer to the first point is sent back to 1, and one closer to the last point cuts across to 5. That choice is right for somebody joining the route, but wrong for somebody already on it.

The smallest repair would be to assign currentWaypoint = 1 in the ExitCircus branch. That frees the stuck wanderer, but it sends every interrupted leaver back to the start and does nothing for the entering side. Keeping the index whenever it is non-negative does not work either, because Stop leaves 0 behind and an index from the entering list could be applied to the leaving list. What is missing is the knowledge of which route the number refers to, so I store that explicitly in currentRoute, with None taking over the role of -1.

With that in place both branches become one call to FollowRoute. If the visitor is not on the requested route, it joins: at index 1 for leaving, and at index 1 or the last index for entering, by the same strict distance comparison as now, so a tie still picks the last point. If it is already on that route, the index is left alone and the visitor heads for the same waypoint again. The wanderer in the first example now goes 1, 2, 3, 4 and is then removed. The leaver interrupted on the way to 3 carries on to 3 and then 4.

Arrival moves into HandleArrival, which asks currentRoute instead of movementState. The two nearly identical blocks in Update collapse into one, since they differ only in the list they read. A freshly created leaver also loses a small oddity: today the index is 0 while the target is waypoint 1, so the first arrival only raises the index to 1 and aims at the same point again. Setting index and target together removes that wasted step, and Initialize no longer has to prepare an index, because the route begins when the state's branch first runs.

Deciding by route means a kept route must not fire an arrival in a state that is not walking. The cheer branches switch movementState to the follow-up state at once, so even today an agent drifting within 0.1 units of its target during the four seconds triggers the arrival code. For a wanderer that zeroes the timer and cuts the cheer short, and at the last waypoint it removes the visitor in mid-cheer. CheerThen clears wayInProgress, which switches the arrival test off until the next walk sets it again. The three cheer branches differ only in their follow-up state, so they share that method.

Stopping needs the same care. StopMovement does not touch the index, and at present the Stop state matches neither of the inner conditions in Update, so a stopped visitor on a route is left alone. With arrival decided by currentRoute, a visitor halted within reach of the last waypoint would be removed. Clearing wayInProgress in the Stop branch prevents that, and both Stop and StopMovement pass through it.

The public entry points then need a clear rule about when a route is forgotten. EnterCircus, EnterCircusAndWait, Stop and WanderAround all give up whatever route the visitor was on, through LeaveRoute. For EnterCircus this keeps the present result, which is a fresh choice of the nearer end. WanderAround matters most, since a leftover route would otherwise make arrival at a random point advance along a waypoint list.

That last rule has one visible effect of its own. Today Stop leaves the index at 0, and WanderAround does not reset it, so a later arrival at a wander point falls between the two inner conditions and nothing happens until the timer runs out. Afterwards such an arrival zeroes the timer like any other wander. I consider that a correction of the same confusion, and it is small because the wander timer is only the straight-line walking time anyway.

I keep the signatures of all public methods, since VisitorManager calls WalkAway and Initialize. A served wanderer still cheers for four seconds and then joins the entering route at the nearer end, because it is on no route at that moment. For the list type I return IList of Transform, which suits the Count and indexer use already present and the assignment to CurrentWaitingWaypoint; both lists are probably plain generic lists.

Tests should pin down four things. A wanderer put into CheerAndLeaveCircus must visit every leaving waypoint from index 1 and then be destroyed. A visitor interrupted on the way to a middle waypoint must have that same Transform as CurrentWaitingWaypoint after the cheer, on both routes. A cheer begun just short of a target must last its four seconds, even at the last waypoint. Finally, a visitor halted with StopMovement next to the last waypoint must stay alive, and one sent through Stop and then WanderAround must pick a new action on arrival.

@@ -130,14 +130,31 @@
 	private bool crossedCashBox;
 
 	/// <summary>
-	/// Index into the entering or leaving waypoint list; -1 marks a single-destination walk, where
+	/// The waypoint lists a visitor can follow; None stands for a single-destination walk, where
 	/// arrival only zeroes the timer so the next action is chosen.
 	/// </summary>
-	private int currentWaypoint = -1;
-
-	/// <summary>
-	/// Set by MoveTo and cleared on final arrival, so the arrival check in Update only fires while
-	/// a walk is under way.
+	private enum WaypointRoute
+	{
+		None,
+		Entering,
+		Leaving
+	}
+
+	/// <summary>
+	/// The route the visitor is on. A cheer leaves it untouched, so the walk can be continued
+	/// afterwards; LeaveRoute resets it.
+	/// </summary>
+	private WaypointRoute currentRoute = WaypointRoute.None;
+
+	/// <summary>
+	/// Index of the waypoint on currentRoute that the visitor is heading for; it has no meaning
+	/// while currentRoute is None.
+	/// </summary>
+	private int currentWaypoint;
+
+	/// <summary>
+	/// Set by MoveTo and cleared on final arrival, by a cheer and by a stop, so the arrival check
+	/// in Update only fires while a walk is under way.
 	/// </summary>
 	private bool wayInProgress;
 
@@ -165,29 +182,28 @@
 	}
 
 	/// <summary>
-	/// Re-enables the agent and sends the visitor along the entering waypoints; a non-negative
-	/// currentWaypoint makes Update step through the list rather than treat arrival as the end of a
-	/// wander.
+	/// Re-enables the agent and sends the visitor along the entering waypoints. Any route from
+	/// before is dropped first, so the visitor joins at whichever end is nearer.
 	/// </summary>
 	public void EnterCircus()
 	{
 		navAgent.enabled = true;
 		navAgent.Resume();
+		LeaveRoute();
 		movementState = MovementState.GoToCircus;
-		currentWaypoint = 0;
 		SetNewAction();
 	}
 
 	/// <summary>
-	/// Walks to a random path point and then wanders; with the index at -1, arrival ends the walk
-	/// and triggers the next wander action.
+	/// Walks to a random path point and then wanders; off any route, arrival ends the walk and
+	/// triggers the next wander action.
 	/// </summary>
 	public void EnterCircusAndWait()
 	{
 		navAgent.enabled = true;
 		navAgent.Resume();
+		LeaveRoute();
 		movementState = MovementState.GoToCircusAndWait;
-		currentWaypoint = -1;
 		SetNewAction();
 	}
 
@@ -309,14 +325,12 @@
 			// Enables the agent at the spawn point; the first Update then runs the GoToCircus
 			// branch, which, starting next to the first waypoint, targets index 1.
 			MoveTo(transform.position);
-			currentWaypoint = 0;
 		}
 		else if (exitCircus)
 		{
 			movementState = MovementState.ExitCircus;
 			transform.position = VisitorManager.instance.LeavingCircusWaypoints[0].position;
 			MoveTo(transform.position);
-			currentWaypoint = 0;
 		}
 		else
 		{
@@ -577,13 +591,13 @@
 	}
 
 	/// <summary>
-	/// Halts the agent and parks the timer far ahead; unlike StopMovement, it also resets the
-	/// waypoint index to 0.
+	/// Halts the agent and parks the timer far ahead; unlike StopMovement, it also makes the
+	/// visitor give up the route it was on.
 	/// </summary>
 	public void Stop()
 	{
+		LeaveRoute();
 		movementState = MovementState.Stop;
-		currentWaypoint = 0;
 		SetNewAction();
 	}
 
@@ -619,8 +633,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives up any route, so that arrival at a wander point is not taken for a step along a
+	/// waypoint list.
+	/// </summary>
 	public void WanderAround()
 	{
+		LeaveRoute();
 		navAgent.enabled = true;
 		navAgent.Resume();
 		movementState = MovementState.WanderAround;
@@ -853,6 +872,107 @@
 		}
 	}
 
+	/// <summary>
+	/// Cheers for four seconds and then runs nextState. The arrival check is switched off
+	/// meanwhile, since an agent drifting onto its old target must neither cut the cheer short nor
+	/// remove the visitor; currentRoute is kept for the walk afterwards.
+	/// </summary>
+	private void CheerThen(MovementState nextState)
+	{
+		CheerAnimation();
+		wayInProgress = false;
+		Speed = 0.0001f;
+		timer = 4f;
+		movementState = nextState;
+	}
+
+	/// <summary>
+	/// Walks the given route. A visitor already on it carries on to the waypoint it was heading
+	/// for; any other visitor joins at the waypoint chosen by GetJoiningWaypoint. The 999-second
+	/// timer is only a fallback, since HandleArrival steps through the list.
+	/// </summary>
+	private void FollowRoute(WaypointRoute route)
+	{
+		if (currentRoute != route)
+		{
+			currentRoute = route;
+			currentWaypoint = GetJoiningWaypoint(route);
+		}
+
+		HeadForCurrentWaypoint();
+		Speed = normalSpeed;
+		timer = 999f;
+	}
+
+	/// <summary>
+	/// The leaving route is always joined at its second waypoint. The entering route is joined from
+	/// whichever end is nearer: index 1 near the first waypoint, otherwise the last index, so that
+	/// arrival there goes straight to Remove.
+	/// </summary>
+	private int GetJoiningWaypoint(WaypointRoute route)
+	{
+		if (route == WaypointRoute.Leaving)
+		{
+			return 1;
+		}
+
+		var waypoints = GetRouteWaypoints(route);
+		var lastWaypoint = waypoints.Count - 1;
+		var distanceToFirst = Vector3.Distance(transform.position, waypoints[0].position);
+		var distanceToLast = Vector3.Distance(transform.position, waypoints[lastWaypoint].position);
+
+		return distanceToFirst < distanceToLast ? 1 : lastWaypoint;
+	}
+
+	private IList<Transform> GetRouteWaypoints(WaypointRoute route)
+	{
+		if (route == WaypointRoute.Entering)
+		{
+			return VisitorManager.instance.EnteringCircusWaypoints;
+		}
+
+		return VisitorManager.instance.LeavingCircusWaypoints;
+	}
+
+	/// <summary>
+	/// Off any route, ends the walk and lets the next Update choose an action. On a route, heads
+	/// for the next waypoint, or switches to Remove once the last one is reached.
+	/// </summary>
+	private void HandleArrival()
+	{
+		if (currentRoute != WaypointRoute.None)
+		{
+			if (currentWaypoint < GetRouteWaypoints(currentRoute).Count - 1)
+			{
+				currentWaypoint++;
+				HeadForCurrentWaypoint();
+				return;
+			}
+
+			// The zeroed timer makes the next Update run the Remove branch.
+			movementState = MovementState.Remove;
+		}
+
+		timer = 0;
+		wayInProgress = false;
+	}
+
+	private void HeadForCurrentWaypoint()
+	{
+		CurrentWaitingWaypoint = GetRouteWaypoints(currentRoute)[currentWaypoint];
+		MoveTo(CurrentWaitingWaypoint.position);
+	}
+
+	/// <summary>
+	/// Forgets the route and the walk under way; the next FollowRoute joins afresh.
+	/// </summary>
+	private void LeaveRoute()
+	{
+		currentRoute = WaypointRoute.None;
+		currentWaypoint = 0;
+		wayInProgress = false;
+	}
+
 	private void OnCollectDolphinShowPINClicked()
 	{
 		DolphinShowManager.Instance.CollectRewardPart(this);
@@ -942,35 +1062,23 @@
 						   new Vector3(Random.Range(-.1f, .1f), 0f, Random.Range(-.1f, .1f)));
 					Speed = normalSpeed;
 					// The walk time at normal speed, e.g. 6 units at speed 2 gives 3 seconds;
-					// arrival with the index at -1 zeroes it sooner.
+					// arrival at the point zeroes it sooner.
 					timer = Vector3.Distance(transform.position, CurrentWaitingWaypoint.position) / Speed;
 				}
 
 				break;
 
 			case MovementState.Cheer:
-				CheerAnimation();
-				Speed = 0.0001f;
-				timer = 4f;
-				movementState = MovementState.GoToCircus;
+			case MovementState.CheerAndGoToCircus:
+				CheerThen(MovementState.GoToCircus);
 				break;
 
-			case MovementState.CheerAndGoToCircus:
-				CheerAnimation();
-				Speed = 0.0001f;
-				timer = 4f;
-				movementState = MovementState.GoToCircus;
+			case MovementState.CheerAndLeaveCircus:
+				CheerThen(MovementState.ExitCircus);
 				break;
 
-			case MovementState.CheerAndLeaveCircus:
-				CheerAnimation();
-				Speed = 0.0001f;
-				timer = 4f;
-				movementState = MovementState.ExitCircus;
-				break;
-
 			// Walks to a random path point and switches to WanderAround; the 999-second timer is a
-			// fallback, since arrival with the index at -1 zeroes it.
+			// fallback, since arrival at the point zeroes it.
 			case MovementState.GoToCircusAndWait:
 				CurrentWaitingWaypoint =
 					VisitorManager.PathRandomPoints[Random.Range(0, VisitorManager.PathRandomPoints.Count)];
@@ -980,35 +1088,13 @@
 				movementState = MovementState.WanderAround;
 				break;
 
-			// Starts from whichever end of the entering waypoints is nearer: near the first, it
-			// aims at index 1; near the last, it aims at the last index, so arrival there goes
-			// straight to Remove. E.g. with 5 waypoints, a visitor closer to index 4 targets 4.
+			// Joins the route, or continues it when a cheer interrupted the walk.
 			case MovementState.GoToCircus:
-				if (Vector3.Distance(transform.position, VisitorManager.instance.EnteringCircusWaypoints[0].position) <
-					Vector3.Distance(transform.position,
-						VisitorManager.instance.EnteringCircusWaypoints[
-							VisitorManager.instance.EnteringCircusWaypoints.Count - 1].position))
-				{
-					currentWaypoint = 1;
-				}
-				else
-				{
-					currentWaypoint = VisitorManager.instance.EnteringCircusWaypoints.Count - 1;
-				}
-
-				CurrentWaitingWaypoint = VisitorManager.instance.EnteringCircusWaypoints[currentWaypoint];
-				MoveTo(CurrentWaitingWaypoint.position);
-				Speed = normalSpeed;
-				timer = 999f;
+				FollowRoute(WaypointRoute.Entering);
 				break;
 
-			// Aims at the second leaving waypoint; while currentWaypoint is non-negative, Update
-			// steps further along the list on arrival.
 			case MovementState.ExitCircus:
-				CurrentWaitingWaypoint = VisitorManager.instance.LeavingCircusWaypoints[1];
-				MoveTo(CurrentWaitingWaypoint.position);
-				Speed = normalSpeed;
-				timer = 999f;
+				FollowRoute(WaypointRoute.Leaving);
 				break;
 
 			case MovementState.Remove:
@@ -1050,6 +1136,8 @@
 					navAgent.Stop();
 				}
 
+				// A halted visitor must not count as arriving, even right beside its target.
+				wayInProgress = false;
 				timer = 1E+08f;
 				break;
 		}
@@ -1061,8 +1149,7 @@
 
 	/// <summary>
 	/// Counts the timer down and runs SetNewAction when it expires. Arrival within 0.1 units of the
-	/// target steps to the next entering or leaving waypoint, switches to Remove after the last
-	/// one, or, with a -1 index, zeroes the timer so the next action is chosen.
+	/// target is passed to HandleArrival, which continues the route or ends the walk.
 	/// </summary>
 	private void Update()
 	{
@@ -1075,43 +1162,7 @@
 		if (CurrentWaitingWaypoint != null && wayInProgress &&
 			Vector3.Distance(transform.position, CurrentWaitingWaypoint.position) < 0.1f)
 		{
-			if (currentWaypoint >= 0)
-			{
-				if (movementState == MovementState.GoToCircus)
-				{
-					if (currentWaypoint >= VisitorManager.instance.EnteringCircusWaypoints.Count - 1)
-					{
-						// The zeroed timer makes the next Update run the Remove branch.
-						movementState = MovementState.Remove;
-						timer = 0;
-						wayInProgress = false;
-					}
-					else
-					{
-						CurrentWaitingWaypoint = VisitorManager.instance.EnteringCircusWaypoints[++currentWaypoint];
-						MoveTo(CurrentWaitingWaypoint.position);
-					}
-				}
-				else if (movementState == MovementState.ExitCircus)
-				{
-					if (currentWaypoint >= VisitorManager.instance.LeavingCircusWaypoints.Count - 1)
-					{
-						movementState = MovementState.Remove;
-						timer = 0;
-						wayInProgress = false;
-					}
-					else
-					{
-						CurrentWaitingWaypoint = VisitorManager.instance.LeavingCircusWaypoints[++currentWaypoint];
-						MoveTo(CurrentWaitingWaypoint.position);
-					}
-				}
-			}
-			else
-			{
-				timer = 0;
-				wayInProgress = false;
-			}
+			HandleArrival();
 		}
 
 		if (AnimatorContainsParam("MoveSpeed"))
